Presence records can only be read one at a time by ID, all together, or per guest, and they can only be removed one by one or all at once. There is no way to list the sign-ins from a given period, such as one day or one event, to count them, or to clear out old records while keeping recent ones. Callers have to read the whole table and filter it themselves, or wipe everything.

The presence table should support selecting, counting and purging records by the time the service stamped on them (ServerTime). Results should come back in time order. A backwards range should be rejected.

The class offers three ways to open its shared reader. OpenTable selects every row with no ordering. FetchRecord selects on PresenceID. FetchRecordByGuestID selects on GuestID. FindRecord then copies the next row into the properties, including ClientTime and ServerTime through Convert.ToDateTime. For removal there is DeleteRecord, which deletes one row by ID, and DeleteTable, which clears every row. For sizing there is Get_Count, the highest PresenceID, and CountRecords, a plain row count. The service probably uses CountRecords() >= 10 as a size check, and DeleteTable as its only bulk cleanup.

The gap is plain: every row carries two timestamps, yet nothing selects on them. A caller who wants "today's sign-ins" has to call OpenTable and walk every row, filtering in memory. A caller who wants to trim history has to choose between deleting rows one ID at a time and deleting everything. The table already stores what is needed; the class just never asks the database for it.

I am putting the windowing on ServerTime, not ClientTime. ServerTime is the value the service itself stamps, so it comes from one clock. ClientTime comes from whichever device signed in and can drift or be wrong. The class summary will say that the time-window methods use ServerTime, so nobody has to guess.

The window is half-open: ServerTime>=@From AND ServerTime<@To. With that, consecutive windows such as midnight-to-midnight days tile without overlap or gaps. A record stamped exactly at midnight belongs to the day that starts then, not to both days. The purge uses the same rule, ServerTime<@Cutoff, so that "delete before X" and "fetch from X onwards" split the table cleanly with nothing lost and nothing duplicated. Equal start and end gives an empty window, which is legitimate and not an error.

A start after the end is almost certainly a caller mistake, such as swapped arguments. Silently returning nothing would hide it, so the range helper throws ArgumentException naming p_dtFrom. That is the one new exception, and it appears only in the new methods; nothing existing changes its behaviour.

I considered a generic "fetch with a WHERE string" method. It would cover more cases, but it puts SQL text into callers and breaks the pattern every other method here follows: fixed SQL, values bound as parameters. I also considered adding optional range arguments to FetchRecordByGuestID. That would change the signature the service relies on, and the plain guest fetch must keep returning every record for the guest. So the class gets separate methods. FetchRecordsBetween covers all guests. FetchRecordsByGuestIDBetween covers one guest in a window, which is likely the most useful query for showing a guest's visits.

Both new fetches assign the same shared dr as the existing fetches, and FindRecord walks them unchanged. The dr summary currently lists OpenTable, FetchRecord and FetchRecordByGuestID as the readers' sources. That becomes incomplete, so I will extend it. The "close one before opening the next" rule applies to the new fetches exactly as before.

Unlike OpenTable, the windowed fetches add ORDER BY ServerTime, PresenceID. A time window is naturally read in time order. The PresenceID tie-break makes rows with identical stamps come out in a stable order. OpenTable keeps its current unordered select, since changing it is not part of this.

The two range-bound commands share a small private BindRange helper, placed next to Bind. It validates the range, creates the command on AppConfig.Connection, and binds @From and @To with AddWithValue. AddWithValue with a DateTime binds through the provider's DateTime conversion. The insert and update commands in Bind write ServerTime through DbType.DateTime, so stored values and bound values should come out in the same text form, and the comparison is consistent. One edge: if a caller passes a DateTime whose Kind differs from what was stored, the provider may format it differently. That would skew a text comparison. The service probably stamps ServerTime with local time, so callers should pass local times as well. This still has to be checked against how AddPresence sets ServerTime.

DeleteRecordsBefore returns the number of rows removed, taken from ExecuteNonQuery, so the caller can report or log the purge. DeleteRecord and DeleteTable keep returning void. The DeleteTable comment gains a pointer to the selective purge so the two are not confused. A cutoff earlier than every row deletes nothing and returns 0, which matches DeleteRecord's existing "unknown ID deletes nothing" behaviour.

For counting there are two methods. CountRecordsBetween counts rows in a window. CountRecordsBefore counts exactly the rows a purge with the same cutoff would remove, so a caller can preview it. Both use COUNT(*), so like CountRecords they count rows, not IDs.

A worked example: suppose the table holds ID 1 stamped 2024-05-01 09:00, ID 2 at 2024-05-01 17:30 and ID 3 at 2024-05-02 08:15. Today, getting May 1's sign-ins means OpenTable and four FindRecord calls, with the caller discarding ID 3 itself. With the new lines, FetchRecordsBetween(2024-05-01 00:00, 2024-05-02 00:00) makes FindRecord return ID 1, then ID 2, then false. CountRecordsBetween with the same bounds gives 2. CountRecordsBefore(2024-05-02 00:00) also gives 2. DeleteRecordsBefore with that cutoff removes IDs 1 and 2 and returns 2. Afterwards CountRecords gives 1 and Get_Count still gives 3, so new records continue numbering at 4.

There is one interaction with Get_Count to note. Because it is MAX(PresenceID), purging old rows usually leaves the highest ID alone, and numbering carries on. Only if the cutoff lies after every row does the table empty out. Then Get_Count returns 0 and numbering restarts, exactly as it does after DeleteTable today. That is consistent, not new breakage. No existing method, result or caller line changes: FetchRecord, FetchRecordByGuestID, CountRecords, CreateRecord and the rest keep their signatures and SQL.

Tests should pin down several things:
- the half-open boundary: a row stamped exactly at @From is included, one exactly at @To is excluded;
- ordering by ServerTime, then PresenceID, when stamps tie;
- an empty window when the bounds are equal;
- ArgumentException when the start is after the end;
- the guest-filtered fetch returning only that guest's rows inside the window;
- DeleteRecordsBefore's return value matching CountRecordsBefore for the same cutoff, with later rows untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Maps one PresenceTable row to these properties; PhotoFile, InkFile and WindowFile hold
-	/// strings here, not bytes.
+	/// strings here, not bytes. The time-window methods select on ServerTime, the time the
+	/// service stamped, not on ClientTime.
 	/// </summary>
 	internal class PresenceTable
 	{
@@ -21,8 +22,9 @@
 		private bool bNewInsert;
 		
 		/// <summary>
-		/// Reader shared by OpenTable, FetchRecord and FetchRecordByGuestID; FindRecord walks it
-		/// and CloseRecord ends it, so close one before opening the next.
+		/// Reader shared by OpenTable, FetchRecord, FetchRecordByGuestID, FetchRecordsBetween and
+		/// FetchRecordsByGuestIDBetween; FindRecord walks it and CloseRecord ends it, so close one
+		/// before opening the next.
 		/// </summary>
 		DbDataReader dr = null;
 		
@@ -145,6 +147,23 @@
 		}
 		
 		/// <summary>
+		/// Builds a command whose SQL compares ServerTime with @From and @To. The window is
+		/// half-open: a record stamped exactly at p_dtFrom is inside, one stamped exactly at
+		/// p_dtTo is not, so consecutive windows neither overlap nor leave gaps.
+		/// </summary>
+		private SQLiteCommand BindRange(string strSQL, DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			if(p_dtFrom > p_dtTo)
+			{
+				throw new ArgumentException("The start of the time window falls after its end.", "p_dtFrom");
+			}
+			SQLiteCommand cmd = new SQLiteCommand(strSQL, AppConfig.Connection);
+			cmd.Parameters.AddWithValue("@From", p_dtFrom);
+			cmd.Parameters.AddWithValue("@To", p_dtTo);
+			return cmd;
+		}
+		
+		/// <summary>
 		/// Opens a reader over every presence record for FindRecord to walk.
 		/// </summary>
 		public void OpenTable()
@@ -171,6 +190,27 @@
 		public void FetchRecordByGuestID(int p_nGuestID)
 		{
 			SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PresenceTable WHERE GuestID=@GuestID", AppConfig.Connection);
+			cmd.Parameters.AddWithValue("@GuestID", p_nGuestID);
+			dr = cmd.ExecuteReader();
+		}
+		
+		/// <summary>
+		/// Opens a reader on every record whose ServerTime lies in [p_dtFrom, p_dtTo), oldest
+		/// first; FindRecord returns them one per call. Equal bounds give an empty window, and a
+		/// start after the end throws ArgumentException.
+		/// </summary>
+		public void FetchRecordsBetween(DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			SQLiteCommand cmd = BindRange("SELECT * FROM PresenceTable WHERE ServerTime>=@From AND ServerTime<@To ORDER BY ServerTime, PresenceID", p_dtFrom, p_dtTo);
+			dr = cmd.ExecuteReader();
+		}
+		
+		/// <summary>
+		/// Like FetchRecordsBetween, but only for the records of one guest.
+		/// </summary>
+		public void FetchRecordsByGuestIDBetween(int p_nGuestID, DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			SQLiteCommand cmd = BindRange("SELECT * FROM PresenceTable WHERE GuestID=@GuestID AND ServerTime>=@From AND ServerTime<@To ORDER BY ServerTime, PresenceID", p_dtFrom, p_dtTo);
 			cmd.Parameters.AddWithValue("@GuestID", p_nGuestID);
 			dr = cmd.ExecuteReader();
 		}
@@ -228,9 +268,22 @@
 			cmd.ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// Deletes every record whose ServerTime is earlier than p_dtCutoff and returns how many
+		/// went; a record stamped exactly at the cutoff stays. A cutoff before every record
+		/// deletes nothing and returns 0.
+		/// </summary>
+		public int DeleteRecordsBefore(DateTime p_dtCutoff)
+		{
+			SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PresenceTable WHERE ServerTime<@Cutoff", AppConfig.Connection);
+			cmd.Parameters.AddWithValue("@Cutoff", p_dtCutoff);
+			return cmd.ExecuteNonQuery();
+		}
+		
 		public void DeleteTable()
 		{
-			// Clears every presence row; the table itself stays.
+			// Clears every presence row; the table itself stays. DeleteRecordsBefore clears only
+			// the rows older than a cutoff.
 			SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PresenceTable", AppConfig.Connection);
 			cmd.ExecuteNonQuery();
 		}
@@ -253,5 +306,25 @@
 			SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM PresenceTable", AppConfig.Connection);
 			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
+		
+		/// <summary>
+		/// Counts the records whose ServerTime lies in [p_dtFrom, p_dtTo), the same rows
+		/// FetchRecordsBetween would return; a start after the end throws ArgumentException.
+		/// </summary>
+		public int CountRecordsBetween(DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			SQLiteCommand cmd = BindRange("SELECT COUNT(*) FROM PresenceTable WHERE ServerTime>=@From AND ServerTime<@To", p_dtFrom, p_dtTo);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+		
+		/// <summary>
+		/// Counts the records that DeleteRecordsBefore would remove for the same cutoff.
+		/// </summary>
+		public int CountRecordsBefore(DateTime p_dtCutoff)
+		{
+			SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM PresenceTable WHERE ServerTime<@Cutoff", AppConfig.Connection);
+			cmd.Parameters.AddWithValue("@Cutoff", p_dtCutoff);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
 	}
 }
